The play area is fixed at 12 by 9 units and the numbers for it are written out separately in several places. The menu's spawn corners, the eight spawn points of the main scene and the player's movement bounds each repeat ±6 and ±4.5. A different screen shape or a larger arena therefore means finding and changing every literal, and keeping them in step. It should be possible to choose the play area's width and height when the scenes are registered. The current 12 by 9 stays the default, so the existing plain registration call behaves exactly as it does today.

Today the size of the play area lives only in literals. The menu builder passes eight numbers to Points for the four corners (-6, 4.5 through 6, -4.5). The main builder passes sixteen numbers for the corners and edge midpoints, and its comment calls this "the same 12 by 9 area". The player's PlayerMovement gets a Boundry whose xMin, xMax, yMin and yMax are -6, 6, -4.5 and 4.5. Nothing ties these together. Someone who widens the arena in one place and forgets another ends up with enemies spawning outside the box the player can reach, or inside it, away from the edges.

The natural place for the option is Register. The program already calls Scenes.Register() once at startup, before the first LoadScene, so a size given there is known before either builder runs. I give Register two optional parameters, width and height, defaulting to 12 and 9. The existing parameterless call then compiles unchanged and produces the same scenes. Register stores half of each value in two private static fields. The builders read these fields each time Engine calls them, so a later call to Register with a new size takes effect on the next scene build.

I store halves instead of the full size because every use is symmetric about the origin. Corners are at ±halfWidth and ±halfHeight, and the edge midpoints of the main scene sit at 0 on one axis. The Boundry is also just ±half on each axis. Storing the full size would put a division by two at every use.

I considered adding a helper that returns the four corners as a float array for Points. Only the menu uses exactly four corners, though. The main scene interleaves corners and midpoints in its own order, and that order matters because spawnPointNum and the spawner probably index into the array. A helper would serve one caller and hide the ordering. So both calls stay inline, with the literals replaced by the fields in the same positions. The main scene keeps the order top row left to right, then the middle row's left and right, then the bottom row left to right.

Bad sizes need a check. A zero or negative width would collapse or mirror the corners and give a Boundry with xMin greater than xMax. I reject these with ArgumentOutOfRangeException, naming whichever parameter is at fault. I write the test as !(width > 0f) rather than width <= 0f, so that NaN is rejected too, since NaN fails every comparison. The exception comes from System, which the file already imports, and it is thrown before the fields or Engine.scenes are touched. A failed call therefore leaves the previous registration intact.

Two examples. With Register(), halfWidth is 6 and halfHeight is 4.5. The menu's corners are (-6, 4.5), (6, 4.5), (-6, -4.5) and (6, -4.5), the main scene's points are the same eight as now, and the Boundry is -6 to 6 by -4.5 to 4.5, exactly as before. With Register(16f, 9f), the menu corners move to x = ±8. The main scene's points become (-8, 4.5), (0, 4.5), (8, 4.5), (-8, 0), (8, 0), (-8, -4.5), (0, -4.5), (8, -4.5), and the player is held between -8 and 8 horizontally.

Some things this does not touch. The edge colliders on Background and GameController still get no points, so per the existing comment they keep turning nothing back. The camera is made without a size, so a caller who picks a much larger area probably has to check that the view still covers it. I update the main scene's comment so it no longer claims a fixed 12 by 9. I also extend the Register summary to mention the default and when a new size applies.

A test should pin down several things. Register() must yield the same spawn point positions and Boundry as the old literals. A non-default size must move all three consistently. Zero, negative and NaN sizes must throw and leave Engine.scenes as it was.

@@ -12,12 +12,25 @@
 // Builds the scenes "Menu" and "Main" in code, as the Unity scenes hold them
 public static class Scenes
 {
+	// Half the width and height of the play area, which is centred on the origin. Spawn points sit
+	// on its corners and edges, and the player is kept inside it.
+	static float halfWidth = 6f;
+	static float halfHeight = 4.5f;
+
 	/// <summary>
 	/// Must run before the first LoadScene, because Frame looks the name up in Engine.scenes and an
-	/// unregistered name throws KeyNotFoundException.
+	/// unregistered name throws KeyNotFoundException. The play area defaults to 12 by 9; the
+	/// builders read it each time they run, so a new size applies from the next scene built.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(float width = 12f, float height = 9f)
+	{
+		// Written as !(x > 0) so that NaN is refused as well.
+		if (!(width > 0f))
+			throw new ArgumentOutOfRangeException(nameof(width), "The play area must have a positive width.");
+		if (!(height > 0f))
+			throw new ArgumentOutOfRangeException(nameof(height), "The play area must have a positive height.");
+		halfWidth = width / 2f;
+		halfHeight = height / 2f;
 		Engine.scenes["Menu"] = BuildMenu;
 		Engine.scenes["Main"] = BuildMain;
 	}
@@ -106,7 +119,10 @@
 		// are set.
 		background.AddComponent<EdgeCollider2D>();
 		var spawner = background.AddComponent<MenuBGControl>();
-		spawner.spawnPoints = Points(background, -6f, 4.5f, 6f, 4.5f, -6f, -4.5f, 6f, -4.5f);
+		// The four corners of the play area.
+		spawner.spawnPoints = Points(background,
+			-halfWidth, halfHeight, halfWidth, halfHeight,
+			-halfWidth, -halfHeight, halfWidth, -halfHeight);
 		spawner.enemys = new[] { enemy };
 		spawner.spawnRate = 2f;
 		spawner.spawnPointNum = 2;
@@ -199,7 +215,7 @@
 		value.numbers = numbers;
 		value.numPos = player.transform;
 		player.AddComponent<Collide>();
-		player.AddComponent<PlayerMovement>().boundry = new Boundry { xMin = -6f, xMax = 6f, yMin = -4.5f, yMax = 4.5f };
+		player.AddComponent<PlayerMovement>().boundry = new Boundry { xMin = -halfWidth, xMax = halfWidth, yMin = -halfHeight, yMax = halfHeight };
 		var laser = player.AddComponent<LaserStorm>();
 		laser.shield = shield;
 		laser.shieldPos = player.transform;
@@ -209,8 +225,11 @@
 		var controller = Make("GameController", tag: "GameController");
 		controller.AddComponent<EdgeCollider2D>();
 		var game = controller.AddComponent<GameController>();
-		// Eight points: the corners and edge midpoints of the same 12 by 9 area.
-		game.spawnPoints = Points(controller, -6f, 4.5f, 0f, 4.5f, 6f, 4.5f, -6f, 0f, 6f, 0f, -6f, -4.5f, 0f, -4.5f, 6f, -4.5f);
+		// Eight points: the corners and edge midpoints of the play area, row by row from the top.
+		game.spawnPoints = Points(controller,
+			-halfWidth, halfHeight, 0f, halfHeight, halfWidth, halfHeight,
+			-halfWidth, 0f, halfWidth, 0f,
+			-halfWidth, -halfHeight, 0f, -halfHeight, halfWidth, -halfHeight);
 		game.enemys = new[] { blue, green };
 		game.stalker = purple;
 		game.spawnRate = 2f;
